The error window lets a user put the report on the clipboard or mail it to support, but offers no way to keep it as a file. When the mail fails, the user gets a message with only an OK button and is left to work out how to pass the report on.

Please let the user save the report as a text file with Ctrl+S, under a suggested name that carries the report's date and time. When sending fails, the failure message should also offer to save it. Without a report, nothing should be saved or offered. A failed save must be reported.

The report is a string held in `_ErrorTxt`, stored as the last step once the `--- End ---` line has been appended. The file's opening comment lists what reads it: Ctrl+C, the copy menu item and the support mail. None of those leaves anything on disk. A clipboard copy is gone as soon as something else is copied, and the mail depends on a working network, which is exactly what may be missing when a replication error appears.

The gap is sharpest in the failure branch of the send handler. When `e.Error` is not null, the code shows the error message with `MessageBoxButtons.OK` and does nothing more. The report is still in memory at that point, so this is the moment to offer another way out. The failure box therefore becomes a question when there is a report to save, and answering Yes leads to the save dialog.

I also want a direct route that does not require a failed mail first. The key handler already treats Ctrl+C and F12 as window-wide shortcuts that return true, so Ctrl+S fits beside them. A menu entry would be easier to discover, but the menu is probably laid out in the designer part of the form, and I would rather not build a control by hand in the constructor for this. The question after a failed send gives the feature some visibility. Both routes call one method, so the file name, the encoding and the error handling cannot drift apart.

What gets saved is `_ErrorTxt` itself, the same text Ctrl+C puts on the clipboard. I considered saving the mail body instead, but that would mean keeping another copy of it alive between sending and completion, and it would not exist at all for a user who presses Ctrl+S without sending. The user who forwards the file is identified by whatever channel they use. I write it as UTF-8 explicitly, because the report carries French text with accents, and the byte order mark that `Encoding.UTF8` produces helps simple editors recognise it.

The suggested name needs a date. Taking the clock at save time would give a different name on every attempt and would say when the user got round to saving, not when the report was built. So I record the moment alongside `_ErrorTxt`, immediately after it is assigned. If the setter fails earlier and lands in its `catch`, neither value changes, and the text and its date still belong together. Saving the same report twice to the same folder then proposes the same name, and the dialog's standard overwrite prompt takes care of the collision.

Take a report built on 5 March 2024 at 14:30:00, whose mail fails with the message "Timeout". Today the user sees "Une erreur s'est produite lors de la tentative d'envoi du rapport : Timeout" with an OK button, and that is the end of it. With the change the same sentence comes first, followed by a blank line and the question about saving, with Yes and No. Yes opens a dialog proposing `Rapport_20240305_143000.txt`; No closes the box and leaves everything as before.

Now take Ctrl+S on that same window. At present the combination matches neither Ctrl+C nor F12, so it is not handled by either of those branches. Afterwards it opens the same dialog with the same proposed name. With an empty `_ErrorTxt`, Ctrl+S is consumed but shows nothing, and a failed send keeps its plain OK box, because offering to save an empty file would only confuse. I keep the existing sentence as its own argument to `LoadPack.StringFormat` and append the question separately, since the sentence probably serves as a translation key and rewording it would lose its translations.

Writing can fail for ordinary reasons: a read-only folder, a full disk, a removed USB stick. An exception escaping from a window whose whole purpose is to show errors would be a poor result, so the write is wrapped and any failure appears in a message box with the exception's text. Cancelling the dialog simply returns. I also set `RestoreDirectory`, so that choosing a folder does not leave the process with a different current directory. The dialog is opened without an explicit owner, as the message boxes here are, which avoids relying on the form's handle if a completion arrives late.

Callers need no change. The main form builds the window with `Line` set in the initializer and calls `ShowDialog()`, and neither step takes anything new. The key-pressing test class derives from the window and goes through `ProcessCmdKey`, whose signature stays as it is. The comment at the top of the file has to mention the new reader of the report, otherwise its list would be incomplete.

Tests should pin down that Ctrl+S on a window without a report returns without opening a dialog, which the existing key helper can exercise directly, and that Ctrl+C still copies the full text. With a report present the dialog is modal, so the rest is better checked by hand: the proposed name, a saved file identical in text to the clipboard copy, the message on an unwritable folder, and both answers after a failed send.

@@ -1,7 +1,8 @@
 /*
  * Shows one log entry to the user and turns it into a plain-text report. Assigning Line fills the
  * labels, the tabs and the trace list, and stores the report in _ErrorTxt. Ctrl+C, the copy menu
- * item and the support mail all read that report, so they only carry content once Line has been
+ * item, the support mail and the text file saved with Ctrl+S or after a failed send all read that
+ * report, so they only carry content once Line has been
  * set. Detailled and the Détails button switch the window between a compact and an expanded
  * height. Mail is sent asynchronously, and the pending SmtpClient is kept in a field so that
  * closing the window can cancel it.
@@ -32,6 +33,10 @@
         /// the setter fails before its last step.
         /// </summary>
         private string _ErrorTxt = "";
+        /// <summary>
+        /// Moment at which _ErrorTxt was built; it names the file proposed when saving the report.
+        /// </summary>
+        private DateTime _ReportDate;
         private bool _Detailled;
         /// <summary>
         /// Non-null only while a mail send is pending; SendCompleted clears it.
@@ -221,6 +226,7 @@
 
                     // The report is stored only after every section has been appended.
                     _ErrorTxt = SB.ToString();
+                    _ReportDate = DateTime.Now;
 
                 }
                 catch
@@ -425,8 +431,20 @@
 
             if (e.Error != null)
             {
-                MessageBox.Show(LoadPack.StringFormat("Une erreur s'est produite lors de la tentative d'envoi du rapport : {0}", e.Error.Message),
-                    LoadPack.Translate("Impossible d'envoyer le rapport !"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string ErrMsg = LoadPack.StringFormat("Une erreur s'est produite lors de la tentative d'envoi du rapport : {0}", e.Error.Message);
+                string ErrTitle = LoadPack.Translate("Impossible d'envoyer le rapport !");
+
+                // Saving is only offered when there is a report to save.
+                if (_ErrorTxt != null && _ErrorTxt != "")
+                {
+                    ErrMsg += Environment.NewLine + Environment.NewLine
+                        + LoadPack.Translate("Voulez-vous enregistrer le rapport dans un fichier pour le transmettre autrement ?");
+
+                    if (MessageBox.Show(ErrMsg, ErrTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.Yes)
+                        SaveReport();
+                }
+                else
+                    MessageBox.Show(ErrMsg, ErrTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             else
             {
@@ -445,6 +463,12 @@
                     Clipboard.SetText(_ErrorTxt.ToString());
                 return true;
             }
+            else if (keyData == (Keys.Control | Keys.S))
+            {
+                // Consumed even when the report is empty, like Ctrl+C.
+                SaveReport();
+                return true;
+            }
             else if (keyData == Keys.F12)
             {
                 // F12 does the same as the screen-copy menu item.
@@ -467,6 +491,39 @@
                 Clipboard.SetText(_ErrorTxt.ToString());
         }
 
+        /// <summary>
+        /// Asks for a file and writes the report to it as UTF-8 text; does nothing when no report
+        /// has been built.
+        /// </summary>
+        private void SaveReport()
+        {
+            if (_ErrorTxt == null || _ErrorTxt == "")
+                return;
+
+            using (SaveFileDialog Dlg = new SaveFileDialog())
+            {
+                Dlg.Title = LoadPack.Translate("Enregistrer le rapport");
+                Dlg.Filter = LoadPack.Translate("Fichiers texte") + " (*.txt)|*.txt";
+                Dlg.DefaultExt = "txt";
+                Dlg.FileName = "Rapport_" + _ReportDate.ToString("yyyyMMdd_HHmmss") + ".txt";
+                // The current directory of the program must not follow the user's choice.
+                Dlg.RestoreDirectory = true;
+
+                if (Dlg.ShowDialog() != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    File.WriteAllText(Dlg.FileName, _ErrorTxt, Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(LoadPack.StringFormat("Une erreur s'est produite lors de l'enregistrement du rapport : {0}", ex.Message),
+                        LoadPack.Translate("Impossible d'enregistrer le rapport !"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
         private void vMenuItemScreenCopy_Click(object sender, EventArgs e)
         {
             // Pending messages are processed before the screenshot form opens.
